The room tests only cover a narrow slice of how the lobby behaves. Room-list paging is checked for a single step and never at the end of a list. Nothing shows that rooms registered under another game type stay out of the list, even though the host list filters on that type. Nobody checks that clicking someone else's name leaves their slot alone. Leaving a room, or failing to join one, is never shown to actually drop the network connection. Cover these behaviours so that regressions in the lobby show up in tests.

Right now the room-list test writes five rooms with counts 1 to 5, presses refresh and pages once. It then confirms the full Room_5 on button 4 and finally empties the list. That pins down the first page and one step of paging. It does not show that Room_5 stays off the first page: the only check is that Room_1 and Room_4 appear in order. It also says nothing about what happens after more than one page, or when paging is asked for past the last room. The header comment names only the refresh gaze at -45 and the first room at 45. The paging gaze at 105 appears only inside one test's comment.

The ListedRooms helper always writes the type column from the private _uniqueGameName, which it reads by reflection. Its own comment says the type column must match that field. That implies the host list drops lines of any other type, but no test states it. The only way to check it is to write rooms whose type differs. The helper cannot do that today because it builds the type itself.

I will pull the reflection into a small GameType helper and add a second writer that takes a type and a player count for each room. ListedRooms keeps its name and its params int[] signature, because two existing tests call it and one of them calls it with no counts to empty the file. It now maps each count to a pair with the game's own type and hands that to the new writer. The line format stays the same: type, Room_n, 25101 plus the index, the process id and the count, separated by tabs. So counts 1 and 2 still give Room_1 on 25101 with 1 player and Room_2 on 25102 with 2.

The new writer cannot be another ListedRooms overload. A call like ListedRooms(play) with no further arguments would fit both params forms in expanded form, and C# reports that as ambiguous. The emptying call in the paging test would then stop compiling. So the writer takes its own name, ListedRoomsOfTypes, and the test helpers keep their current meanings.

The test for other games writes three rooms: another type with 1 player, this game's type with 2, and another type with 3. The index-based naming makes these Room_1 on 25101, Room_2 on 25102 and Room_3 on 25103. Today nothing distinguishes them. Under the filter only the second line qualifies, so after a refresh the first button should read "Room_2 (2/5)" and neither Room_1 nor Room_3 should appear in the output. For the other type I use the game type with "Other" appended. That string is certainly different from the real one and names no other product. A second refresh with only foreign rooms must end with "No rooms found", just as an empty file does in the existing test.

For paging I write seven rooms of one player each. Paging moves on by one, as the existing comment says, so three pages from Room_1 to Room_4 on button 1 should show Room_4 to Room_7 across buttons 1 to 4. A fourth page has nowhere to go, since Room_7 is already on the last button. I check that its output never puts Room_5 on button 1. I also read the two TextMesh components under RoomButton1 and RoomButton4 directly, because the output may or may not repeat unchanged texts. For the child I use transform.Find("Text"), the same way the existing test reaches "Highlight". The logged path "RoomButton1/Text" suggests that child. The counts are all 1, so none of these rooms is full and confirming is not involved.

In the existing paging test I add one sharpening only: right after the first page is asserted, "Room_5" must not be in the output yet. Nothing has paged at that point, so any Room_5 there would mean a fifth room leaked onto the four buttons.

The slot test shows that clicking one's own name frees a slot, but not the converse. A second test has the host take Medusa and waits until this process shows the host's name on MedusaSlot. It marks the length of host.Out and has this process click the host's name, then waits half a second. MedusaSlot's text here must still be the host's name. The host's output after the mark must not contain the reset text "Text MedusaSlot/Text: Medusa". Checking only after the mark matters, because the host logged that reset when the room was first set up. Clicking by the host's name works the same way as the existing "click " + me, since the slot button shows the player's name.

Join failure already asserts the HUD message and the Lobby level. It does not say that no connection is left half open. I add Assert.False for both Network.isClient and Network.isServer after the Lobby check. These are plain UnityEngine properties, and the file already reads isServer when creating a room. The summary comment grows a clause to say the process is left connected to nothing.

Back to Lobby gets the same treatment in two spots. After the player leaves and the host frees the slot, this process must be in the Lobby and no longer a client. At the end, after the host leaves and the disconnect message arrives, Network.isClient must also be false. The summary now says that leaving disconnects this process and that the host leaving sends it back disconnected. That keeps the comment true to the checks.

The header comment at the top of the file now mentions that 105 pages the list on. It also mentions that rooms can be written under another game's type, so the new helper and the paging gaze are described where a reader first looks.

A few edge cases. Because the new writer uses the index for the room name whatever the type, filtered lines leave gaps in the visible names; Room_2 alone is listed in the example. That is what makes the filter observable. The Select with an index keeps that numbering for ListedRooms exactly as before. The tuple element in ListedRooms is named players explicitly, so it converts to the writer's (string type, int players) element type with no naming mismatch.

Timing is the main risk in the slot test. The wait only lets this process run for half a second, and the host's output could still be catching up. But a freed slot would be broadcast to both sides. The local TextMesh check would catch it in this process regardless of the host's timing.

No existing assertion is dropped or loosened. The "Could not connet" spelling stays as the game prints it, and ListedRooms still writes the same lines that the master server reads.

@@ -1,8 +1,9 @@
 /*
  * Tests of creating, listing, joining and leaving rooms, and of the room's slots. Some run against
  * a second process; others write entries for unanswered servers into the shared host list with
- * ListedRooms, so the room list can be paged. Gazing at -45 selects the refresh button and at 45
- * the first room button, and ConfirmSelection presses it.
+ * ListedRooms, so the room list can be paged, or with ListedRoomsOfTypes, so rooms of other games
+ * can be listed beside them. Gazing at -45 selects the refresh button, at 45 the first room button
+ * and at 105 the button that pages on, and ConfirmSelection presses it.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -11,15 +12,28 @@
 
 public class RoomTests
 {
+	// the type column the host list lists, the private _uniqueGameName read by reflection
+	private static string GameType()
+	{
+		return (string)typeof(UnityMasterServer).GetField("_uniqueGameName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UnityMasterServer.Instance);
+	}
+
 	// rooms in the shared host list whose servers do not answer
 	private static void ListedRooms(Play play, params int[] players)
 	{
-		// The type column must match the private _uniqueGameName, read by reflection. Each line
-		// then gives Room_n, port 25101 plus its index, this process id and the player count. For
-		// example, counts 1 and 2 give Room_1 on 25101 with 1 player and Room_2 on 25102 with 2,
-		// while no counts empty the file.
-		string type = (string)typeof(UnityMasterServer).GetField("_uniqueGameName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UnityMasterServer.Instance);
-		File.WriteAllLines(play.masterServer, players.Select((n, i) => type + "\tRoom_" + (i + 1) + "\t" + (25101 + i) + "\t" + Environment.ProcessId + "\t" + n));
+		// Every room has this game's type. For example, counts 1 and 2 give Room_1 on 25101 with
+		// 1 player and Room_2 on 25102 with 2, while no counts empty the file.
+		string type = GameType();
+		ListedRoomsOfTypes(play, players.Select(n => (type, players: n)).ToArray());
+	}
+
+	// rooms in the shared host list whose servers do not answer, each under the type given
+	private static void ListedRoomsOfTypes(Play play, params (string type, int players)[] rooms)
+	{
+		// Each line gives the type, Room_n, port 25101 plus its index, this process id and the
+		// player count. Rooms are named by index whatever their type, so a room of another game
+		// still takes its number.
+		File.WriteAllLines(play.masterServer, rooms.Select((r, i) => r.type + "\tRoom_" + (i + 1) + "\t" + (25101 + i) + "\t" + Environment.ProcessId + "\t" + r.players));
 	}
 
 	[Fact]
@@ -51,6 +65,7 @@
 			play.Run("look -45 0", "press ConfirmSelection", "look 0 0");
 			Assert.True(Play.InOrder(play.Out, "Text RefreshRoomButton/Text: Searching...\n", "Text RefreshRoomButton/Text: Refresh\n",
 				"Text RoomButton1/Text: Room_1 (1/5)\n", "Text RoomButton4/Text: Room_4 (4/5)\n"), play.Out);
+			Assert.DoesNotContain("Room_5", play.Out);
 			play.Run("look 105 0", "press ConfirmSelection", "look 0 0");
 			Assert.True(Play.InOrder(play.Out, "Text RoomButton1/Text: Room_2 (2/5)\n", "Text RoomButton4/Text: Room_5 (5/5)\n"), play.Out);
 			play.Run("look 90 0", "press ConfirmSelection", "wait 0.5");
@@ -64,6 +79,45 @@
 	}
 
 	[Fact]
+	public void RoomListPagesOnByOneAndStopsAtTheLastRoom()
+	{
+		using (var play = new Play()) {
+			// Of seven rooms, three pages on by one show Room_4 to Room_7. A fourth page stays
+			// there, as Room_7 is already on the last button.
+			ListedRooms(play, 1, 1, 1, 1, 1, 1, 1);
+			play.Run("look -45 0", "press ConfirmSelection", "look 0 0");
+			play.Until("Text RoomButton4/Text: Room_4 (1/5)\n");
+			for (int i = 0; i < 3; i++) {
+				play.Run("look 105 0", "press ConfirmSelection", "look 0 0");
+			}
+			Assert.True(Play.InOrder(play.Out, "Text RoomButton1/Text: Room_4 (1/5)\n", "Text RoomButton4/Text: Room_7 (1/5)\n"), play.Out);
+			int mark = play.Out.Length;
+			play.Run("look 105 0", "press ConfirmSelection", "look 0 0");
+			Assert.DoesNotContain("Text RoomButton1/Text: Room_5", play.Out.Substring(mark));
+			Assert.Equal("Room_4 (1/5)", play.Find("RoomButton1").transform.Find("Text").GetComponent<TextMesh>().text);
+			Assert.Equal("Room_7 (1/5)", play.Find("RoomButton4").transform.Find("Text").GetComponent<TextMesh>().text);
+		}
+	}
+
+	[Fact]
+	public void RoomListLeavesOutRoomsOfOtherGames()
+	{
+		using (var play = new Play()) {
+			// Only Room_2 has this game's type, so it alone is listed, on the first button. With
+			// every room of another game, a refresh finds none.
+			string type = GameType(), other = type + "Other";
+			ListedRoomsOfTypes(play, (other, 1), (type, 2), (other, 3));
+			play.Run("look -45 0", "press ConfirmSelection", "look 0 0");
+			play.Until("Text RoomButton1/Text: Room_2 (2/5)\n");
+			Assert.DoesNotContain("Room_1", play.Out);
+			Assert.DoesNotContain("Room_3", play.Out);
+			ListedRoomsOfTypes(play, (other, 1), (other, 2));
+			play.Run("look 0 0", "look -45 0", "press ConfirmSelection", "look 0 0");
+			Assert.EndsWith("Text NoRoomsText: No rooms found\n", play.Out);
+		}
+	}
+
+	[Fact]
 	public void JoiningARoomFromTheListShowsBothPlayersInBothProcesses()
 	{
 		using (var play = new Play()) {
@@ -80,7 +134,7 @@
 
 	/// <summary>
 	/// A listed room whose port nobody serves must put the connect failure on the HUD and leave
-	/// this process in the Lobby.
+	/// this process in the Lobby, connected to nothing.
 	/// </summary>
 	[Fact]
 	public void JoiningARoomWhoseServerIsGoneFails()
@@ -90,6 +144,8 @@
 			play.Run("look -45 0", "press ConfirmSelection", "look 0 0", "look 45 0", "press ConfirmSelection");
 			play.Until("HUD: Could not connet to room\n");
 			Assert.Equal("Lobby", Application.loadedLevelName);
+			Assert.False(Network.isClient);
+			Assert.False(Network.isServer);
 		}
 	}
 
@@ -120,6 +176,26 @@
 	}
 
 	/// <summary>
+	/// Clicking the name of another player on a slot must not free it: the host keeps Medusa in
+	/// both processes.
+	/// </summary>
+	[Fact]
+	public void ClickingAnotherPlayersNameLeavesTheirSlot()
+	{
+		using (var play = new Play()) {
+			Peer host = play.Host();
+			play.Join(host);
+			string other = Play.Name(host.Out);
+			host.Send("click Medusa");
+			play.Until("Text MedusaSlot/Text: " + other + "\n");
+			int mark = host.Out.Length;
+			play.Run("click " + other, "wait 0.5");
+			Assert.Equal(other, play.Find("MedusaSlot").transform.Find("Text").GetComponent<TextMesh>().text);
+			Assert.DoesNotContain("Text MedusaSlot/Text: Medusa\n", host.Out.Substring(mark));
+		}
+	}
+
+	/// <summary>
 	/// Both processes must count down from 2 to 0 seconds before Game loads.
 	/// </summary>
 	[Fact]
@@ -154,8 +230,8 @@
 	}
 
 	/// <summary>
-	/// Leaving frees the Medusa slot on the host. After rejoining, the host leaving must send this
-	/// process back to the Lobby with a disconnect message.
+	/// Leaving frees the Medusa slot on the host and disconnects this process. After rejoining, the
+	/// host leaving must send this process back to the Lobby, disconnected, with a disconnect message.
 	/// </summary>
 	[Fact]
 	public void BackToLobbyFreesTheSlotAndTheServerLeavingSendsTheOthersBack()
@@ -170,10 +246,12 @@
 			play.Until(host, "HUD: " + me + " left the game\n");
 			play.Until(() => Play.InOrder(host.Out, "left the game", "Text MedusaSlot/Text: Medusa\n"), "slot freed");
 			Assert.Equal("Lobby", Application.loadedLevelName);
+			Assert.False(Network.isClient);
 			play.Join(host);
 			host.Send("click Back to Lobby");
 			play.Until("HUD: Disconnected from room\n");
 			play.Until(() => Application.loadedLevelName == "Lobby", "lobby");
+			Assert.False(Network.isClient);
 		}
 	}
 }
